There is no way to see what an evaluation's local music-AI cache actually holds. The only endpoint that looks at it, the check call, needs the AI music service and the cloud list. It also changes the service's download setting and stores handshake tokens. So when the service is offline, or a client only wants to show progress, nothing can be learned.

Add a read-only status request for one evaluation. It should report which local cache rows still have their file on disk and which of the evaluation's songs have no usable cache. It should also say whether the caller has a download task that could be paused.

The controller's only view of the local cache today is inside CheckMusicAI. That method finds the evaluation by id and shortCode and gathers the song ids from mustSong and optionSong into one set. It loads the MusicAICache rows for this server's school and the evaluation. Then it goes straight to the third-party cache service. Any non-200 code from the first ThirdLocalCacheConfig call ends the request with code 2 and "未连接到AI音乐评测服务！". At that point the local rows it already loaded are thrown away and the caller learns nothing about them.

When the service is reachable, CheckMusicAI is not a harmless read either. It may write the localCacheIp setting. It sends download "1" to the service when there are additions, or "2" when nothing is added or removed. It also stores the added and invalid lists in IMemoryCache for thirty minutes under tokens. A client that only wants to draw a progress screen, or to confirm that a finished download landed, has to trigger all of that and repeat the cloud fetch. That is the gap: the file's job is keeping the local song cache in step, but there is no way to look at the local side on its own terms.

The local side has a second dimension that the record-based flow does not show. DownloadMusicCache resolves every file as Path.Combine(savePath, cache.name) under the shared cache folder. A row in LiteDB says nothing about whether that file still exists. Someone may have cleaned the workspace, or a download may have died halfway. CompareLocalCloud probably compares records against the cloud list, so a row whose file has vanished can look cached. A status answer is only useful if it checks the disk.

So I want a new POST route, music-cache-status, under the same AuthToken roles as its siblings. It takes evaluationId and shortCode like the other endpoints, and answers without any cloud or service call and without touching IMemoryCache. It does the same evaluation lookup as CheckMusicAI. When there is no match or no music section, it returns the same code 400 body with the same message, so a client can handle both routes alike.

To keep the two routes from drifting, the song-id collection and the local-row query should not be copied. I am moving them into private helpers. CollectSongIds keeps the exact rules of the current loops: blank or whitespace ids are skipped, and a song in both lists counts once because the result is a HashSet. FindLocalCaches keeps the same Find on school and evaluationId. A null school id still matches only rows whose school is null. The helper returns an empty list when nothing is found, just as cachesLocal starts out as an empty list today. CheckMusicAI then assigns both results inside its existing if block. Its songIds variable is still declared before the block and read afterwards by the groupId filter, so that later code sees the same set as before.

The folder needs the same treatment. CheckMusicAI and DownloadMusicCache each build Path.Combine(workspacePath, "download", cachePath) on their own. A third copy in the status route would be one more place to miss if the layout changes. A GetCacheFolder helper gives all three the same path. The summary on cachePath says the folder is shared by the comparison and the download endpoint, so I am widening it to name the status check as well. The header comment at the top of the file lists what each endpoint does, and it gets one sentence for the new one.

Why not add a flag to CheckMusicAI that skips the cloud part? That method is built around the handshake. Its early returns, its writes to the service config and its token setting are interleaved with the lookup. A flag would have to thread through every branch and would make its response mean two different things. A separate read-only route is cleaner and leaves the handshake alone.

For each local row, the response carries the row's id and name and the groupId as a string. It adds inSongList, which says whether that groupId is one of the evaluation's song ids, plus fileExists and the size in bytes. I build the string as an interpolation of cache.groupId rather than calling ToString, so a null groupId gives an empty string instead of throwing. A row with a blank name cannot be resolved to a file, and Path.Combine would throw on a null name. Such a row is reported with fileExists false and size 0 rather than breaking the whole answer. The FileInfo is created once per row, so Exists and Length come from the same object.

The summary figures are songCount, the size of the song-id set, and cachedCount, the rows whose file exists. missingFileCount is the rows whose file does not. songsWithoutCache lists the song ids for which no row with a file on disk has that groupId. A song counts as cached only through a row that really has its file. A song with a row but no file therefore shows up both in missingFileCount and in songsWithoutCache, which is what a client needs in order to offer a re-check.

Finally, the response includes hasDownloadTask. It is the result of DownloadTaskManager.TryGetTask on the first item of GetAuthTokenInfo(null), the same key PauseDownload uses. So it tells the caller whether a pause request would find a manager instead of a 404. This is registration, not proof that bytes are flowing, and the name says only that much.

Take an example. mustSong holds "101" and "102", and optionSong holds "102", "103" and a blank id. Local rows exist for groupId 101, whose file is on disk with 2048 bytes, and for groupId 102, whose file was deleted. Today, with the AI music service down, CheckMusicAI returns code 2 and the message, and nothing more. With the new route, the same request returns code 200 with songCount 3, cachedCount 1 and missingFileCount 1. songsWithoutCache is "102" and "103", in the set's order. The caches list has two entries: 101 with fileExists true and size 2048, and 102 with fileExists false and size 0, both with inSongList true. If the shortCode does not match, both routes return code 400 with "该评测没有音乐演唱环节！".

Nothing existing changes for callers. CheckMusicAI keeps its route, its early returns, its messages and its result fields. DownloadMusicCache resolves the same folder and still creates it on demand. The status route does not create the folder: a missing folder simply makes every FileInfo report Exists as false, so a read does not change the disk.

A test should pin several things down. Duplicate and blank song ids collapse exactly as before. A row whose file is removed moves from cachedCount to missingFileCount, and its song appears in songsWithoutCache. A row with an empty name does not throw. The 400 body matches CheckMusicAI's. Calling the status route leaves no tokenAdded or tokenInvalid entry in the memory cache and sends nothing to the third-party service. And hasDownloadTask turns true only after DownloadMusicCache has created a manager under the same caller key.

@@ -6,6 +6,8 @@
  * afterwards with those tokens: it deletes invalid files and records, then hands additions to a
  * per-caller DownloadTaskManager. PauseDownload reaches that same manager through the auth token's
  * first item, and GetMusicAIPushAll feeds stored MusicAiRecord rows into the injected MusicQueue.
+ * GetMusicCacheStatus is a read-only companion: without contacting the cloud or the cache service
+ * it reports which local rows still have their file on disk and which songs have no usable cache.
  */
 using System;
 using System.Collections.Generic;
@@ -106,30 +108,10 @@
             var evaluationMain = _liteDBFactory.GetLiteDatabase("Master").GetCollection<EvaluationClient>().FindOne(x=>x.id.Equals(evaluationId)&&x.shortCode.Equals(shortCode));
             if (evaluationMain?.music != null)
             {
-                // Required and optional songs are merged into one set, so blank ids are skipped
-                // and a song listed in both counts once.
-                foreach (var ms in evaluationMain.music.mustSong)
-                {
-                    if (!string.IsNullOrWhiteSpace(ms.songId))
-                    {
-                        songIds.Add(ms.songId);
-                    }
-                }
-                foreach (var os in evaluationMain.music.optionSong)
-                {
-                    if (!string.IsNullOrWhiteSpace(os.songId))
-                    {
-                        songIds.Add(os.songId);
-                    }
-                }
-                // Local cache rows are scoped to this server's school and the evaluation; a null
-                // school id matches only rows whose school is null.
-                var schoolCode = _connectionService.serverDevice?.school?.id;
-                var cacheLocal = _liteDBFactory.GetLiteDatabase("Master").GetCollection<MusicAICache>().Find(x => x.school.Equals(schoolCode) && x.evaluationId.Equals(evaluationId));
-                if (cacheLocal.IsNotEmpty())
-                {
-                    cachesLocal = cacheLocal.ToList();
-                }
+                // The song-id set and the local rows are shared with the status endpoint, so both
+                // come from the same helpers.
+                songIds = CollectSongIds(evaluationMain);
+                cachesLocal = FindLocalCaches(evaluationId);
                 // Sending "{}" reads the third-party local cache service's current config, and a
                 // non-200 code aborts with code 2.
                 var(statusInfo,code,msg) = await MusicAIManageService.ThirdLocalCacheConfig(_httpClientFactory, _connectionService, "{}");
@@ -190,7 +172,7 @@
             }
 
             // Compare local and cloud data list.
-            string musicSavePath = Path.Combine(_connectionService.workspacePath, "download", cachePath);
+            string musicSavePath = GetCacheFolder();
             // The comparison splits the data into entries to download, local entries to remove and
             // cloud entries already cached, resolved against the shared download folder.
             var compareResult = MusicAIManageService.CompareLocalCloud(cachesLocal, cachesCloud, musicSavePath);
@@ -228,10 +210,50 @@
         }
         
         /// <summary>
-        /// Relative folder under the workspace's download directory, shared by the comparison and
-        /// the download endpoint so both resolve the same files.
+        /// Relative folder under the workspace's download directory, shared by the comparison, the
+        /// download endpoint and the status check so all of them resolve the same files.
         /// </summary>
         private readonly string cachePath = "music/cache";
+
+        private string GetCacheFolder()
+        {
+            return Path.Combine(_connectionService.workspacePath, "download", cachePath);
+        }
+
+        // Required and optional songs are merged into one set, so blank ids are skipped and a
+        // song listed in both counts once.
+        private static HashSet<string> CollectSongIds(EvaluationClient evaluation)
+        {
+            HashSet<string> songIds = new();
+            foreach (var ms in evaluation.music.mustSong)
+            {
+                if (!string.IsNullOrWhiteSpace(ms.songId))
+                {
+                    songIds.Add(ms.songId);
+                }
+            }
+            foreach (var os in evaluation.music.optionSong)
+            {
+                if (!string.IsNullOrWhiteSpace(os.songId))
+                {
+                    songIds.Add(os.songId);
+                }
+            }
+            return songIds;
+        }
+
+        // Local cache rows are scoped to this server's school and the evaluation; a null school id
+        // matches only rows whose school is null.
+        private List<MusicAICache> FindLocalCaches(string evaluationId)
+        {
+            var schoolCode = _connectionService.serverDevice?.school?.id;
+            var cacheLocal = _liteDBFactory.GetLiteDatabase("Master").GetCollection<MusicAICache>().Find(x => x.school.Equals(schoolCode) && x.evaluationId.Equals(evaluationId));
+            if (cacheLocal.IsNotEmpty())
+            {
+                return cacheLocal.ToList();
+            }
+            return new List<MusicAICache>();
+        }
         
         [HttpPost("download-music-cache")]
         [AuthToken(["admin","teacher","visitor"])]
@@ -247,7 +269,7 @@
             // PauseDownload later finds the same task.
             var token = GetAuthTokenInfo(null);
             
-            string savePath = Path.Combine(_connectionService.workspacePath, "download", cachePath);
+            string savePath = GetCacheFolder();
             // The folder is created on demand so deletes and downloads never fail on a missing
             // path.
             if (!Directory.Exists(savePath))
@@ -331,5 +353,60 @@
             }
             return NotFound("No active download task found");
         }
+
+        // Report the local cache state of one evaluation without contacting the cloud.
+        [HttpPost("music-cache-status")]
+        [AuthToken(["admin","teacher","visitor"])]
+        public IActionResult GetMusicCacheStatus(JsonNode json)
+        {
+            string evaluationId = $"{json["evaluationId"]}";
+            string shortCode    = $"{json["shortCode"]}";
+
+            var evaluationMain = _liteDBFactory.GetLiteDatabase("Master").GetCollection<EvaluationClient>().FindOne(x=>x.id.Equals(evaluationId)&&x.shortCode.Equals(shortCode));
+            if (evaluationMain?.music == null)
+            {
+                int code = 400;
+                string msg = "该评测没有音乐演唱环节！";
+                return Ok(new { code, msg });
+            }
+
+            var songIds = CollectSongIds(evaluationMain);
+            var cachesLocal = FindLocalCaches(evaluationId);
+            string savePath = GetCacheFolder();
+
+            // A row only counts as cached when its file is still on disk; rows without a file
+            // name can never be resolved and are reported as missing.
+            var caches = cachesLocal.Select(cache =>
+            {
+                string groupId = $"{cache.groupId}";
+                bool fileExists = false;
+                long size = 0;
+                if (!string.IsNullOrWhiteSpace(cache.name))
+                {
+                    var fileInfo = new FileInfo(Path.Combine(savePath, cache.name));
+                    fileExists = fileInfo.Exists;
+                    size = fileExists ? fileInfo.Length : 0;
+                }
+                return new { cache.id, cache.name, groupId, inSongList = songIds.Contains(groupId), fileExists, size };
+            }).ToList();
+
+            var cachedSongIds = new HashSet<string>(caches.Where(c => c.fileExists).Select(c => c.groupId));
+            var songsWithoutCache = songIds.Where(id => !cachedSongIds.Contains(id)).ToList();
+
+            // Tells the caller whether a pause request would find a task under its token key.
+            var token = GetAuthTokenInfo(null);
+            bool hasDownloadTask = DownloadTaskManager.TryGetTask(token.Item1, out _);
+
+            return Ok(new
+            {
+                code = 200,
+                songCount = songIds.Count,
+                cachedCount = caches.Count(c => c.fileExists),
+                missingFileCount = caches.Count(c => !c.fileExists),
+                songsWithoutCache,
+                hasDownloadTask,
+                caches
+            });
+        }
     }
 }
